When the service refuses an electronic waybill complaint query or an advisory complaint query and explains why, the user sees nothing and the result just comes back empty. Show the service's message in both cases, so a refusal is not mistaken for missing data.

Both GetEportComplaintData and GetAdvisoryComplaintData fold two different outcomes into one test: a null response and a response whose status is anything other than "200" each lead straight to return null. The message that comes with the refusal is never read, and the existing comments say as much: the status is dropped without raising its message and the user sees nothing. They also say the two methods above treat this differently, so what a user learns depends on which query was run.

I want the message raised as an exception inside the existing try, because that is the route those comments imply for the other queries. Showing a dialog directly from here would create a second way of reporting errors, and handing the text back to the caller would change a return type that callers probably rely on. The throw goes inside the existing failure branch, so the success test stays as it is. The catch that closes each try should pass the exception to the shared UI handler and leave the method returning null; that is worth confirming, since callers must not start receiving exceptions.

Take a reply with status "500" and message "Date range too long". Under the present lines the condition is true and the method returns null with the text lost. Under the new lines the same branch finds a non-empty message and throws an Exception carrying exactly that text. With status "500" and an empty message there is nothing useful to show, so both the present and the new lines return null quietly.

The failure branch is also entered when response itself is null, so the inner check has to test for that before touching message; otherwise a missing reply would turn into a null reference error on screen. A status of "200" skips the branch and still returns response.Data, even if a message is present. Tests should pin those four cases for each method, and both comments need rewording because they describe the silent behaviour.

@@ -104,10 +104,15 @@
             try
             {
                 var response = NORRAREL.Framework.Client.Net.EncryptHttpHelper.OpenHttpRequest<NORRAREL.Framework.Client.DataAccess.NewPageData<C5.CRM.Service.Contract.Model.ComplaintDataInfo>, ComplaintConcentratedAreaCriterion>(url + "/ComplaintConsult/GetEportComplaintData", criterion);
-                // Unlike the two methods above, a non-200 status is dropped without raising its
-                // message, so the caller gets null and the user sees nothing.
+                // As in the two methods above, a non-200 reply with a message becomes an exception
+                // so the catch below shows it to the user; a missing reply or an empty message
+                // returns null without any notice.
                 if (response == null || response.status != "200")
                 {
+                    if (response != null && !string.IsNullOrEmpty(response.message))
+                    {
+                        throw new Exception(response.message);
+                    }
                     return null;
                 }
                 return response.Data;
@@ -125,11 +130,15 @@
             try
             {
                 // Uses the same criterion and result types as GetComplaintData but its own
-                // endpoint, and returns null on failure the same quiet way as
+                // endpoint, and raises the message of a non-200 reply the same way as
                 // GetEportComplaintData.
                 var response = NORRAREL.Framework.Client.Net.EncryptHttpHelper.OpenHttpRequest<NORRAREL.Framework.Client.DataAccess.NewPageData<C5.CRM.Service.Contract.Model.ComplaintProblemInfo>, ComplaintConcentratedAreaCriterion>(url + "/ComplaintConsult/GetAdvisoryComplaintData", criterion);
                 if (response == null || response.status != "200")
                 {
+                    if (response != null && !string.IsNullOrEmpty(response.message))
+                    {
+                        throw new Exception(response.message);
+                    }
                     return null;
                 }
                 return response.Data;
